Only the first route search on a transport network can be trusted. Later searches over the same points start from what earlier ones left behind, so the path can begin in the wrong city, repeat the destination, or carry an old distance. Every search should give the route and distance for the two cities requested, regardless of earlier searches. If the start cannot reach the destination, a repeat search should give what a first one would.

GenerateShortestPath keeps its working data on the points themselves: each TransportationPoint holds its distance, visited flag and path so far, and the header comment admits that nothing resets them between calls. The method starts traversePoint from startPoint, appends the end point to its own travelNodes, and copies that list into SelectedPath. The first search finds clean points. The second inherits the marks of the first, including the destination that was appended to its own list. The visited flag exists to stop a point from being expanded twice, so a start point that an earlier search has already marked is probably never expanded at all, and the old results are read back as if they were new.

Take a line of cities A, B and C, with A to B costing 15 and B to C costing 20. A first search from A to C gives the path [A, B, C] and a Distance of 35. Repeating it today finds A already visited, so C is simply appended again and the path becomes [A, B, C, C]. Asking for B to C after the first search is worse: B is visited too, so the answer is again [A, B, C, C] with 35. With the points cleared first, the repeat gives [A, B, C] and 35, and B to C gives [B, C] and 20. This matters to GlobeTraveler, which takes SelectedPath[0] as the place to set off from and hands the whole array to the vehicle animation.

I want to clear all three fields together, for every point of the chosen network, just before the traversal. Clearing only visited would let the start expand, but old shorter distances would still win over the new ones and the old paths would survive. Zero is the right value for distance because the search treats it as not reached yet. Clearing after the search instead would wipe the per-point results that other code may want to look at, and would leave the points dirty if an exception cut the call short. Moving the state into a structure local to each search would be cleaner in principle, but it means rewriting the recursion for no gain here.

SelectedPath comes from ToArray, so a path handed out earlier is a separate array and clearing the lists does not disturb it. When the start is unknown or has no route to the destination, the result becomes just the destination with a distance of 0, as on clean points, rather than a leftover route. A missing destination still fails as it does now, since endPoint is used directly. One thing to check in the scenes is whether any point links to an inactive one: the array of points probably holds only active children, so such a point would not be cleared.

A test should run A to C twice and expect identical paths and distances, then B to C and expect the path to start at B with only that leg's distance. It should also search for an unreachable city after a successful search that ended there, and expect a path holding that city alone.

@@ -2,8 +2,9 @@
  * Finds a route between two cities over the boat, train or bus point network. GenerateShortestPath
  * shows only the chosen network, looks up the start and end points by city id, and relaxes
  * distances outward from the start with recursive traversePoint calls. The path is then read from
- * the end point. Each point keeps its distance, visited flag and path-so-far on its own component,
- * and nothing here resets them between calls.
+ * the end point. Each point keeps its distance, visited flag and path-so-far on its own component.
+ * resetPoints clears them for the chosen network before each search, so they hold the results of
+ * the latest search until the next one over the same network.
  */
 using UnityEngine;
 using MiniJSON;
@@ -51,6 +52,9 @@
 			startPoint = points.FirstOrDefault (x => x.cityId == city1_id);
 
 			endPoint = points.FirstOrDefault (x => x.cityId == city2_id);
+			// The points still carry the marks of the previous search, so clear them before
+			// measuring from the new start.
+			resetPoints (points);
 			traversePoint(startPoint);
 			// The end point's list holds the points before it, so appending the end gives the full
 			// path. For example, a route A to B to C gives C's list [A, B], and the path is [A, B,
@@ -60,6 +64,19 @@
 			Distance = endPoint.distance;
 		}
 	}
+
+	// Puts every point back to its state before any search. All three values have to go together:
+	// a start point left visited would not be expanded at all, an old shorter distance would beat
+	// the new one, and an old path would be returned for an end point that is not reached.
+	private void resetPoints(TransportationPoint[] points) {
+		for (int i = 0; i < points.Length; i++) {
+			// A distance of zero means that the point has not been reached yet.
+			points [i].distance = 0;
+			points [i].visited = false;
+			points [i].travelNodes.Clear ();
+		}
+	}
+
 	private void traversePoint(TransportationPoint point) {
 		if (point == null) {
 			return;
